Previewing a TiDB query only works if its text happens to fit between parentheses. A statement typed the usual way, with a closing semicolon, or one whose last line ends in a -- or # comment, yields invalid preview SQL although the query itself is fine. Previews should accept both forms, so users need not clean up working queries first. Other queries should preview as they do today.

FuncGetPreviewSql places primitiveSql verbatim inside "select * from ({0}) TMP limit {1}". That is sound for a bare select, but two ordinary endings break it. With "select a from t;" and rowLimit 100 the result is "select * from (select a from t;) TMP limit 100", where the semicolon ends the statement inside an open parenthesis. With "select a from t -- all rows" the comment runs on over ") TMP limit 100", so the parenthesis never closes. Both inputs are valid by themselves; only the wrapping spoils them.

The wrapping is worth keeping, because appending a limit straight to the user's text would clash with a query that already has its own. So I prepare the text just before it goes into the format string, in a small private helper beside EscapeQuotationMark, which does the same kind of job for names. If the text, ignoring trailing whitespace, ends in a semicolon, the helper strips the closing semicolons and the whitespace around them. The first example then gives "select * from (select a from t) TMP limit 100". If the last line contains -- or #, it adds a line break, so the second example has its closing parenthesis on a fresh line, outside the comment.

The order matters. For a query whose last two lines are "-- note" and ";", stripping the semicolon also takes away the break that ended the comment, so the comment check has to run on the stripped text. A query that ends in a comment followed by its own line break already works today; its last line is empty, so it passes through untouched. Null and empty text also pass straight through, which leaves the formatted result for them as it is now.

The comment check is deliberately loose. It does not parse string literals, so "select 'a#b'" also gets a line break before the closing parenthesis. That is only whitespace after the complete query and cannot change its meaning, whereas telling literals from comments exactly would need a small tokenizer. The same limit means that a semicolon followed by a comment, as in "select 1; -- done", is still not repaired: the text does not end in the semicolon, and finding it reliably takes that same tokenizer. I accept this rather than risk cutting a semicolon out of a literal. The ordinal string comparisons need the System namespace imported.

Tests should pin the exact output for a plain query, which must stay identical, and for one with a single semicolon, several semicolons, and a semicolon followed by blank lines. They should also cover a trailing -- comment, a trailing # comment, a comment line followed by a lone semicolon, and a literal such as 'x;' at the end, which must keep its semicolon. Null input is worth one case too, since it does not throw today.

@@ -2,6 +2,7 @@
  * Describes the TiDB provider: its names, no stored procedures, backtick quoting of table names,
  * CONCAT for string joins and LIMIT-based preview queries.
  */
+using System;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 
 namespace GrapeCity.Enterprise.Data.DataSource.TiDB.Internal
@@ -27,6 +28,25 @@
         private string EscapeQuotationMark(string str) => str?.Replace("`", "``");
 
         /// <summary>
+        /// Makes a statement fit between parentheses. Closing semicolons are dropped, and if the last
+        /// line may hold a -- or # comment, a line break keeps it from swallowing what follows.
+        /// </summary>
+        private string ToSubqueryText(string sql)
+        {
+            if (string.IsNullOrEmpty(sql))
+                return sql;
+
+            string trimmed = sql.TrimEnd();
+            if (trimmed.EndsWith(";", StringComparison.Ordinal))
+                sql = trimmed.TrimEnd(';', ' ', '\t', '\r', '\n');
+
+            int lastLine = sql.LastIndexOf('\n') + 1;
+            bool mayEndInComment = sql.IndexOf("--", lastLine, StringComparison.Ordinal) >= 0
+                || sql.IndexOf('#', lastLine) >= 0;
+            return mayEndInComment ? sql + "\n" : sql;
+        }
+
+        /// <summary>
         /// Null or empty input gives the empty literal ''. Otherwise items are joined as given, so
         /// a and b become CONCAT(a,b).
         /// </summary>
@@ -34,10 +54,11 @@
             items == null || items.Length == 0 ? "''" : "CONCAT(" + string.Join(",", items) + ")";
         /// <summary>
         /// The query becomes a subquery aliased TMP, so rowLimit 100 gives "select * from (...) TMP
-        /// limit 100".
+        /// limit 100". The query may end in semicolons or in a line comment, but a semicolon that is
+        /// itself followed by a comment is not removed.
         /// </summary>
         public override ProviderInfoDelegates.GetPreviewSql FuncGetPreviewSql => (primitiveSql, rowLimit) =>
-            new string[] { string.Format("select * from ({0}) TMP limit {1}", primitiveSql, rowLimit) };
+            new string[] { string.Format("select * from ({0}) TMP limit {1}", ToSubqueryText(primitiveSql), rowLimit) };
         public override ProviderInfoDelegates.GetTablePreviewSql FuncGetTablePreviewSql => base.GetDefaultFunc_GetTablePreviewSql();
 
         public override ProviderInfoDelegates.GetUnderlyingProviderName FuncGetUnderlyingProviderName => () => null;
